On the tablet trade submission page, the rows of rostered players do not read as a table. Each row sizes its pieces to its own content, so a longer player name pushes the logos, icons and point figures to the right, and a row with an empty image pulls the later figures to the left. Comparing last week, average and projected points down the list is hard for that reason. Every column should start at the same place in every row, with the same left-to-right order, figures aligned on their right edge, and overlong names cut off rather than wrapped.

The template builds ten controls per row and puts them in a horizontal StackLayout. That layout gives each child the width it asks for and places the next one directly after it, with default spacing. Nothing ties one row to another, because each row is its own view with its own measurements. The order of the columns is consistent, but their positions are not.

Two things in these lines move the columns around. The first is nameLabel, which is a plain Label bound to FullName, so its width is the width of the text. The second is the images: an Image without a source asks for no width, so a player whose PlayerNewsImageSource is empty, which is probably common, has lastWeekLabel, averageLabel and projectedLabel sitting further left than in the row above. Those three figures are what someone weighing a trade wants to scan vertically, and they come last, so they collect every shift that happens before them.

Take two rows where the position text is 20 units wide and the names are 80 and 140 units wide. With the default spacing of 6, the team logo starts at 20 + 6 + 80 + 6 = 112 in the first row and at 172 in the second. With a Grid in a list 600 units wide, the fixed columns take 304 and the nine gaps take 54, which leaves 242 for the name. The logo then starts at 40 + 6 + 242 + 6 = 294 in both rows, whatever the names are, and every later column agrees as well.

A Grid is the natural container, but only if no width depends on content. Auto columns would bring the same fault back, since each row's Grid would measure its own text and reach its own answer. So nine columns get an absolute width and the name gets a star width, which takes up whatever the list has left. All rows in a vertical list should be given the same width, so the star column resolves to the same number in each of them.

I considered keeping the StackLayout and setting WidthRequest on each child. That would fix the positions too, but the name would then need a fixed guess as well, either wasting space on a wide tablet or cutting names for no reason. Setting the name to expand inside the stack comes closer, but it spreads the column rules over ten separate control initialisers. I prefer one table that pairs each control with its width, in display order. The column index comes from how many columns have been added so far, so reordering or inserting a column is a single-line change with no indexes to renumber.

Fixed widths have consequences for the text. A name longer than its column would wrap under the default line break mode and make that row taller, so nameLabel gets tail truncation. The three figures get end alignment so that values such as 7.5 and 17.5 share a right edge, provided they show the same number of decimals. The position text is centred, because its coloured background now fills a 40-unit cell instead of hugging the letters, and left-aligned text in that badge would look off balance.

Images change a little too. They keep the default aspect handling, so a logo is scaled to fit its 28-unit column instead of appearing at its natural width, and an empty image now leaves a blank cell, which is the point. The cost of absolute widths is that a list only 358 units wide or less has nothing left for the name. That is acceptable on a tablet if the list is reasonably wide, but the width the page gives the list still has to be checked, as does whether the text behind projectedLabel fits in 56 units.

Nothing outside the row should notice. The bindings and their property names stay, the column order stays, and the spacing is set to 6 explicitly to match what the StackLayout uses by default. The root of each row becomes a Grid rather than a StackLayout, which would only matter to code that casts the row view, and there is probably none. The page is registered as a route and created through its constructors, and neither is affected. The opening comment calls a row a horizontal strip, so it has to be reworded.

A test should create the content twice from the template, bind one item with a short name and a news image and another with a long name and no image, lay both out at 600 units, and check that the children have equal X values pairwise. It should also pin ten columns in the present order, and that only the name column is a star width. Checking the look of truncated names and scaled logos is better done by eye on a device, in both orientations.

@@ -1,6 +1,6 @@
 /*
- * Builds, in code, the row template for a list of rostered players, where each row is a horizontal
- * strip of labels and images bound by property name to a RosteredPlayerViewModel item.
+ * Builds, in code, the row template for a list of rostered players, where each row is a one-line
+ * grid of labels and images bound by property name to a RosteredPlayerViewModel item.
  */
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Extensions;
@@ -18,7 +18,7 @@
       // own controls and bindings, resolved against that row's item as binding context.
       return new DataTemplate(() =>
       {
-        var positionLabel = new Label();
+        var positionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
         // nameof keeps these property names checked at compile time, but binding still happens at
         // runtime, so a missing property on the context leaves the control blank rather than
         // throwing.
@@ -27,7 +27,8 @@
         // coloured badge.
         positionLabel.SetBinding(VisualElement.BackgroundColorProperty, nameof(RosteredPlayerViewModel.PositionColor));
 
-        var nameLabel = new Label();
+        // A name too long for its column is cut off, so it cannot wrap and make the row taller.
+        var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
         nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FullName));
 
         var teamLogoImage = new Image();
@@ -45,33 +46,40 @@
         var playerNewsImage = new Image();
         playerNewsImage.SetBinding(Image.SourceProperty, nameof(RosteredPlayerViewModel.PlayerNewsImageSource));
 
-        var lastWeekLabel = new Label();
+        var lastWeekLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
         lastWeekLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.LastWeekFP));
 
-        var averageLabel = new Label();
+        var averageLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
         averageLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.AvgFP));
 
-        var projectedLabel = new Label();
+        var projectedLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
         projectedLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.ProjectedFantasyPointsLabel));
 
-        // The order of Children is the left-to-right order of the row's columns.
-        return new StackLayout
+        // The row's columns from left to right. Each row is measured on its own, so columns line up
+        // down the list only while no width depends on content; the name takes the space left over.
+        var columns = new (View Control, GridLength Width)[]
         {
-          Orientation = StackOrientation.Horizontal,
-          Children =
-          {
-            positionLabel,
-            nameLabel,
-            teamLogoImage,
-            homeAwayLabel,
-            opponentLogoImage,
-            healthStatusImage,
-            playerNewsImage,
-            lastWeekLabel,
-            averageLabel,
-            projectedLabel
-          }
+          (positionLabel, 40),
+          (nameLabel, GridLength.Star),
+          (teamLogoImage, 28),
+          (homeAwayLabel, 24),
+          (opponentLogoImage, 28),
+          (healthStatusImage, 20),
+          (playerNewsImage, 20),
+          (lastWeekLabel, 44),
+          (averageLabel, 44),
+          (projectedLabel, 56)
         };
+
+        var rowGrid = new Grid { ColumnSpacing = 6 };
+        foreach (var (control, width) in columns)
+        {
+          // The number of columns added so far is the index of the next one.
+          rowGrid.Children.Add(control, rowGrid.ColumnDefinitions.Count, 0);
+          rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        return rowGrid;
       });
     }
   }
